The referenced-assembly lookup that a regression run performs never returns anything. Whatever depth the caller asks for, the result is an empty set. As a result, AssemblyGraphTraversal never receives the assemblies that the modified build depends on.

The lookup should honour the requested depth. Each assembly's references should be searched for next to that assembly, not by cutting the starting assembly's path at "name.dll", which fails for executables and other file names. References that cannot be resolved should be left out instead of ending up as null entries. A missing reference-paths list file or a missing folder should not abort the run.

Today getReferenceAssemblies opens with `d = 0;` on the same line as its opening brace. The very next check is `if (d <= 0) return new HashSet<IAssembly>();`, so every call returns an empty set no matter what depth is passed. RegTest_Click calls it with 1 and stores the result in referredAssemblies, which goes to AssemblyGraphTraversal. So the traversal always gets an empty set of referred assemblies. The walk below the early return is dead code. The first thing to fix is simply to stop overwriting the parameter.

Removing that assignment makes the rest of the method reachable, and the rest has its own problems. Inside the reference loop the folder is computed from `assembly.Location`, the starting assembly, and not from `current`. It is found by looking up `assembly.Name + ".dll"` in the location and taking the substring before it. The in-code comment already admits the weakness: when the location does not contain that text, IndexOf returns -1 and Substring throws. That happens for any executable.

Take a modified build at C:\work\App.exe whose assembly name is App, called with depth 1. Under the present lines the call returns an empty set straight away. With only the `d = 0` removed, the search text is "App.dll", IndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. That would abort the whole run. With the intended behaviour, the folder is C:\work and each reference is looked for there and in the listed folders. Whatever resolves is returned.

I will take the folder from `current.Location` with Path.GetDirectoryName. That works for any file name or extension. It also means that on deeper walks, an assembly found in another folder has its own references searched next to it, not next to the starting assembly. On .NET Framework, GetDirectoryName throws for an empty string, so I check the location first. If the location is empty, or the directory comes back empty, only the listed folders are used. System.IO is already imported, so no new import is needed. One small difference: the old substring kept a trailing backslash and GetDirectoryName does not. That does not matter, because internalResolveAssembly only builds a DirectoryInfo from it.

The reference-paths file is currently read again for every single assembly reference inside the innermost loop. That was harmless while the code was unreachable. Once the walk runs, it means rereading the same file many times. I will read it once near the top of the method. For each `current`, I build a fresh set from those listed folders plus that assembly's own folder. Copying the set per assembly keeps one assembly's folder from leaking into another's search. In practice it would only add candidates, but the old code also rebuilt the set each time.

Null results also need attention. When neither internalResolveAssembly nor `assRef.Resolve()` finds the reference, the current code adds null to newSet, and that null then goes into helperList. The `current == null` check skips it in the next round. But `helperList.Remove(assembly)` at the end only removes the starting assembly, so the null survives into the returned set and is handed to AssemblyGraphTraversal. It also inflates helperList.Count in the round where it first appears, which can delay the early stop. I will add to newSet only when the result is not null, and reword the comment that described the null being kept. I leave the `current == null` check in place; it is cheap and harmless.

Two failure modes were hidden only because the walk never ran. GetReferencePathsFromFile opens a fixed path with a StreamReader, and its summary says a missing file throws from the constructor. internalResolveAssembly calls GetFiles on every folder, and its summary says a folder that does not exist throws. With the depth honoured, a machine without that list file would now fail every run that previously succeeded. That would turn a silent no-op into a crash. So a missing list file will give an empty set of listed folders, and a non-existent folder will be skipped. Both summaries need rewording to match. The rest of their documented behaviour stays the same: untrimmed lines, duplicate lines collapsing, case-sensitive name matching, and loading through the host's assembly manager.

I considered making the caller pass a depth of 0 and keeping the method as is. That would only keep the feature switched off. RegTest_Click clearly means to collect the referred assemblies, and the field's summary says the result is forwarded to the traversal. I also considered walking references with a proper visited set instead of re-scanning helperList every round. That would be a broader rewrite. The existing count comparison already stops once a round adds nothing, so I leave that loop structure alone.

In RegTest_Click I only sharpen the comment on the call, so it says that depth 1 collects the direct references of the modified assembly. The call itself stays the same. Callers notice one change: referredAssemblies is now populated. That is the point of the task. A depth of zero or less still returns an empty set, and the starting assembly is still removed from the result.

A test should pin down several things. A depth of 1 on an assembly with resolvable references returns those references and not the assembly itself. A depth of 0 returns an empty set. A starting file with an extension other than .dll does not throw. An unresolvable reference does not leave null in the result. A missing list file or a listed folder that does not exist does not make the call throw.

@@ -114,10 +114,16 @@
             }
 
         }
+        /// <summary>
+        /// Collects the assemblies reachable from assembly through at most d rounds of assembly
+        /// references; a depth of zero or less gives an empty set.
+        /// </summary>
         public HashSet<IAssembly> getReferenceAssemblies(IAssembly assembly, int d)
-        {d = 0;
+        {
             if (d <= 0)
                 return new HashSet<IAssembly>();
+            // The listed folders are read once for the whole walk rather than once per reference.
+            HashSet<string> listedPaths = GetReferencePathsFromFile("C:\\referencesPaths.txt");
             HashSet<IAssembly> helperList = new HashSet<IAssembly>();
             helperList.Add(assembly);
             while (d-- > 0)
@@ -130,27 +136,28 @@
                 {
                     if (current == null)
                         continue;
+                    // The references of each assembly are searched for in that assembly's own
+                    // folder, along with the folders listed in the file.
+                    HashSet<string> referencePaths = new HashSet<string>(listedPaths);
+                    string location = current.Location;
+                    if (!String.IsNullOrEmpty(location))
+                    {
+                        string folderLocation = Path.GetDirectoryName(location);
+                        if (!String.IsNullOrEmpty(folderLocation))
+                            referencePaths.Add(folderLocation);
+                    }
                     foreach (IModule module in current.Modules)
                     {
                         foreach (IAssemblyReference assRef in module.AssemblyReferences)
                         {
-                            string path = assembly.Location;
-                            string assemblyFileName = assembly.Name + ".dll";
-                            // IndexOf returns -1 when the location does not contain the name plus
-                            // .dll, and Substring then throws.
-                            int index = path.IndexOf(assemblyFileName);
-                            string folderLocation = path.Substring(0, index);
-                            HashSet<string> referencePaths = GetReferencePathsFromFile("C:\\referencesPaths.txt");
-                            // The starting assembly's folder, cut from its location at the file
-                            // name, is searched along with the folders listed in the file.
-                            referencePaths.Add(folderLocation);
                             IAssembly resolving = internalResolveAssembly(assRef.Name, referencePaths);
                             // When no file of that name is found in the folders, the reference's
-                            // own Resolve is used; a null result still goes into the set and is
-                            // skipped by the null check in the next round.
+                            // own Resolve is used; a reference that still cannot be resolved is
+                            // left out of the set.
                             if (resolving == null)
                                 resolving = assRef.Resolve();
-                            newSet.Add(resolving);
+                            if (resolving != null)
+                                newSet.Add(resolving);
                         }
                     }
                 }
@@ -170,12 +177,14 @@
         }
         /// <summary>
         /// Reads one folder per line; whitespace-only lines are skipped, other lines are kept
-        /// untrimmed, and repeated lines collapse in the set. A missing file throws from the
-        /// StreamReader constructor.
+        /// untrimmed, and repeated lines collapse in the set. A missing file gives an empty set,
+        /// so only the assemblies' own folders are searched.
         /// </summary>
         private HashSet<string> GetReferencePathsFromFile(string fileLocation)
         {
             HashSet<string> result = new HashSet<string>();
+            if (!File.Exists(fileLocation))
+                return result;
             StreamReader reader = new StreamReader(fileLocation);
             string value;
             while ((value = reader.ReadLine()) != null)
@@ -191,14 +200,15 @@
         /// Returns the first .dll whose file name equals the assembly name plus .dll, matched
         /// case-sensitively and loaded through the host's assembly manager, or null when no folder
         /// has it. The folders come from a HashSet, so insertion order does not decide which folder
-        /// wins when several hold the same file, and a folder that does not exist makes GetFiles
-        /// throw.
+        /// wins when several hold the same file, and a folder that does not exist is skipped.
         /// </summary>
         private IAssembly internalResolveAssembly(string assemblyName, HashSet<string> directoriesToLook)
         {
             foreach (string folder in directoriesToLook)
             {
                 var dir = new DirectoryInfo(folder);
+                if (!dir.Exists)
+                    continue;
                 var files = dir.GetFiles("*.dll");
                 foreach (var file in files)
                 {
@@ -231,6 +241,7 @@
             instructionGraphs.Clear();
             IAssemblyManager assemblyManager = (IAssemblyManager)runServiceProvider.GetService(typeof(IAssemblyManager));
             IAssembly modifiedAssembly = assemblyManager.LoadFile(modifiedAssemblyPath);
+            // A depth of 1 collects the assemblies referenced directly by the modified assembly.
             referredAssemblies = getReferenceAssemblies(modifiedAssembly, 1); // to store all the referred assemblies...
             // These calls graph methods chosen by name before the comparison, and each one blocks
             // on its own window.
